The controller can read the synchronization on/off flag from the configuration file, but it cannot change it, so switching sync means editing the XML by hand. Let callers store the flag through the controller, in the form the existing read already understands.

GetSyncSettings builds the path to config\DBManager.Config under the application base directory and loads that file into an XmlDocument to find out whether sync is enabled. The controller has no counterpart that writes the flag, so anyone who wants to change it has to open the XML themselves. They also have to know the spelling: the read accepts only the exact text True, and a hand-typed lowercase true quietly counts as off.

I add SaveSyncSettings, which takes a bool, loads the same document, sets the synchronization attribute on the View node and saves the file back. bool.ToString gives True or False whatever the culture, so the stored text matches the existing read and the file format does not change. The alternative is to make the read more tolerant, but that alters results for existing files and still leaves nobody able to store the flag. The path has to be identical on both sides, so I move it into a small private helper instead of repeating the literal.

With a base directory of C:\App\, the read opens C:\App\config\DBManager.Config today and still does through the helper. SaveSyncSettings(true) writes synchronization="True" to that same file, and SaveSyncSettings(false) writes synchronization="False". SetAttribute also covers a View node that has no such attribute yet, because it creates it. A missing or malformed file makes Load throw, as in the read, and a read-only file makes Save throw; I let both reach the caller, since a setting that silently fails to stick is worse. Saving can normalise the file's indentation, because whitespace is not preserved on load.

GetNode comes from outside this code. It probably returns the live element of the document, which the cast and the save both depend on, so that still has to be checked. A test should save true and then false, expect GetSyncSettings to return each value in turn, start once without the attribute, and confirm that other attributes on the node survive.

@@ -105,7 +105,7 @@
         public bool GetSyncSettings()
         {
            XmlDocument AXmlDocument = new XmlDocument();
-           string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config\\DBManager.Config");
+           string ConfigPath = GetSyncConfigPath();
            // Load throws if the file is absent or is not valid XML, so callers get an exception
            // rather than false.
            AXmlDocument.Load(ConfigPath);
@@ -138,6 +138,34 @@
         {
             return m_TargetSM.GetDbInfo();
         }
+
+        /// <summary>
+        /// 保存同步设置
+        /// </summary>
+        /// <param name="ASynchronize">是否同步</param>
+        public void SaveSyncSettings(bool ASynchronize)
+        {
+            XmlDocument AXmlDocument = new XmlDocument();
+            string ConfigPath = GetSyncConfigPath();
+            AXmlDocument.Load(ConfigPath);
+
+            // GetSyncSettings accepts only the exact text "True"; bool.ToString writes "True" or "False".
+            XmlElement ARootNode = (XmlElement)GetNode(AXmlDocument, "View");
+            ARootNode.SetAttribute("synchronization", ASynchronize.ToString());
+            AXmlDocument.Save(ConfigPath);
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 获取同步设置文件路径
+        /// </summary>
+        private static string GetSyncConfigPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config\\DBManager.Config");
+        }
         
         #endregion
     }
